A typed call line can pass at most one argument, and that word always goes through int.Parse before it is converted. So a method taking a fraction, such as 0.5, an enum member by name, a word of text, or more than one value cannot be driven from the console. An overloaded method name cannot be called at all, because the lookup throws. Call lines should accept one word per parameter, read each word as the parameter's type, and pick the overload whose parameter count fits. Screens should then be drivable without extra test-only methods.

Today Run hands a line to Call only when it has exactly two or three words, and any longer line prints "Unknown line". Call then takes the first component on the found object whose type has a public method with the given name, via GetMethod(words[1]). If there is a third word, it does int.Parse on it and then Convert.ChangeType to the first parameter's type. Anything that does not parse as an integer is rejected, whatever the parameter wants, and there is no way to pass two arguments.

There are several concrete consequences. A float parameter can only receive whole numbers, so "0.5" throws a FormatException from int.Parse, and Main prints its message. An enum parameter fails even for a number, because Convert.ChangeType from Int32 to an enum type throws InvalidCastException. A string parameter only ever receives the digits of a re-formatted integer, so "007" arrives as "7" and a word such as "red" cannot be sent at all. And GetMethod throws AmbiguousMatchException for any overloaded name, even when the overloads differ in how many parameters they take, so those methods are unreachable.

What I want is simple to describe. Every word after the method name is one argument. The method is chosen by name and by that number of arguments. Each word is read according to the declared type of its parameter. Run's dispatch becomes "two or more words", and single unknown words still print "Unknown line". Lines of four or more words used to print "Unknown line" and now reach Call. That is the point of the change. Lines that already worked keep working: "Content/0 OnButtonClick" still finds the zero-parameter method and invokes it, now with an empty argument array instead of null, and Invoke treats the two the same.

For choosing the method, I considered keeping GetMethod and passing it a Type[] built from the arguments. But the argument types are not known before a method is chosen, because a word is just text. So I filter type.GetMethods() by name and by parameter count in a small helper. GetMethods() with no flags returns public instance and static methods, including inherited ones, which is the same set that GetMethod(name) searched. If two overloads share a name and a count, the helper throws AmbiguousMatchException with a message naming the method, the count and the type. Main's catch prints that message, since it shows e.InnerException ?? e and this exception is raised outside Invoke. Guessing between, say, an int overload and a string overload by trying conversions would be clever but surprising, so I leave that as an explicit error.

The component is still the first one whose type fits, so the existing rule "the first component with that method" carries over, now with the count as part of the fit. One small behavioural shift follows. If the first component has the name with the wrong arity and a later component has the right one, the later one is now used. Before, the first component was taken, and the line failed either in Invoke with "Parameter count mismatch." or, when an argument was given to a method with no parameters, with an IndexOutOfRangeException from GetParameters()[0].

For the not-found message I keep the existing text "No X on Y" when no component has a public method of that name, because that is what a typo or a wrong path prints today. When the name exists but no overload takes that many arguments, I add " taking N arguments" (singular for one), so "No OnButtonClick taking 1 argument on Content/0" says what is actually wrong. Before, such a line surfaced as "Parameter count mismatch." from Invoke, or, as here with an argument for a method with no parameters, as an IndexOutOfRangeException from GetParameters()[0] before Invoke was reached.

Converting a word goes through a second helper that looks at the parameter type. A string parameter gets the word unchanged. An enum uses Enum.Parse with ignoreCase, which accepts member names and numeric strings alike, so a number that worked before for an enum-like API keeps meaning the same value. For bool I keep the old meaning of numbers: Convert.ToBoolean on an int made any nonzero value true. So a word that parses as an integer gives number != 0, and otherwise bool.Parse accepts "true" and "false". Everything else goes to Convert.ChangeType(word, type, CultureInfo.InvariantCulture). That matches the file's existing use of the invariant culture in Show, so "0.5" is a half in any locale, and whole numbers for int, long or byte parse as they did.

Worked examples. For "Slider SetValue 0.5" against a method taking a float, the present lines throw in int.Parse, and the console shows the FormatException message. The new lines give 0.5f. For "Content/0 OnButtonClick", both versions invoke the zero-parameter method once. For "Cell SetColor 3" against an int parameter, both give 3. For a method taking an int and a float, "Item Place 2 0.25" used to print "Unknown line: Item Place 2 0.25" and now invokes Place(2, 0.25f).

Edge cases. A word that does not fit its type still throws from the converter: FormatException for "abc" into an int, ArgumentException from Enum.Parse for an unknown name, OverflowException for "300" into a byte. Main already prints the inner or outer message for all of these. Types that Convert does not handle, such as Color, still throw InvalidCastException as they do today. ref and out parameters were never usable and stay that way. One visible difference is intended: a string parameter now receives the word exactly, so "007" stays "007".

Because Find can return null, I collect the components with ToArray() and fall back to Array.Empty<Component>(). That covers both the missing-object case, which must still print "No X on Y", and whatever collection type GetComponents returns. The method is looked up a second time for the chosen component, which is cheap and keeps the selection expression free of side effects.

Comments need to follow the change. The comment on Run gets a sentence describing the call form with arguments. The comment on Call loses its claim that an overloaded name always throws and says instead that the overload is picked by argument count.

Tests should pin down the following. A float argument with a dot is invoked with the fractional value. An enum argument is accepted by name. Two arguments reach a two-parameter method. An overloaded name picks the overload matching the count. A line with the wrong number of arguments prints the "taking N arguments" message. An unknown method name still prints "No X on Y" unchanged. The existing "Content/0 OnButtonClick" test keeps passing as it is.

@@ -48,7 +48,9 @@
         Load(scene);
     }
 
-    // One typed line, then the pending Starts, as the next frame runs them.
+    // One typed line, then the pending Starts, as the next frame runs them. Besides dump, load and
+    // toggle, a line is a path, a public method's name and one word per parameter, each word read
+    // as that parameter's type.
     public static void Run(string line)
     {
         // An empty line yields no words and only runs the pending Starts.
@@ -63,7 +65,7 @@
             Load(words[1]);
         else if (words.Length == 2 && words[0] == "toggle")
             Toggle(words[1]);
-        else if (words.Length == 2 || words.Length == 3)
+        else if (words.Length >= 2)
             Call(words);
         else if (words.Length > 0)
             Console.WriteLine("Unknown line: " + line);
@@ -80,14 +82,46 @@
 
     private static void Call(string[] words)
     {
-        // The first component whose type has a public method of that name is used; an overloaded
-        // name throws AmbiguousMatchException.
-        Component component = Find(words[0])?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
-        MethodInfo method = component?.GetType().GetMethod(words[1]);
+        // Every word after the method's name is one argument. The first component whose type has a
+        // public method of that name taking that many parameters is used, so an overloaded name
+        // picks the overload that fits the count.
+        string[] arguments = words.Skip(2).ToArray();
+        Component[] components = Find(words[0])?.GetComponents<Component>().ToArray() ?? Array.Empty<Component>();
+        Component component = components.FirstOrDefault(c => Method(c.GetType(), words[1], arguments.Length) != null);
         if (component == null)
-            Console.WriteLine("No " + words[1] + " on " + words[0]);
-        else
-            method.Invoke(component, words.Length == 3 ? new[] { Convert.ChangeType(int.Parse(words[2]), method.GetParameters()[0].ParameterType) } : null);
+        {
+            // A name that exists with other parameter counts says so; an unknown name prints as
+            // it always has.
+            bool named = components.Any(c => c.GetType().GetMethods().Any(m => m.Name == words[1]));
+            Console.WriteLine("No " + words[1] + (named ? " taking " + arguments.Length + (arguments.Length == 1 ? " argument" : " arguments") : "") + " on " + words[0]);
+            return;
+        }
+        MethodInfo method = Method(component.GetType(), words[1], arguments.Length);
+        method.Invoke(component, method.GetParameters().Select((p, i) => Argument(arguments[i], p.ParameterType)).ToArray());
+    }
+
+    // The public method of that name with that many parameters, or null; two such methods that
+    // differ only in parameter types throw AmbiguousMatchException.
+    private static MethodInfo Method(Type type, string name, int count)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+        if (methods.Length > 1)
+            throw new AmbiguousMatchException("More than one " + name + " taking " + count + " arguments on " + type.Name);
+        return methods.FirstOrDefault();
+    }
+
+    // One word as a value of the parameter's type: a string is the word itself; an enum member is
+    // given by name or number; a bool is true, false or a number that is nonzero for true; other
+    // values use the invariant culture, so 0.5 means a half in any locale.
+    private static object Argument(string word, Type type)
+    {
+        if (type == typeof(string))
+            return word;
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        if (type == typeof(bool))
+            return int.TryParse(word, out int number) ? number != 0 : bool.Parse(word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     // As a tap on a colour cell does.
